A cell in the character power-up level table that is not a whole number is loaded as if it were fine, because the row parser asks for 0 as a fallback. A typo in the rank or power-up level then looks like real data and files the row under the wrong key. Code that loads the table should be able to ask for strict reading, where such a cell, blank ones included, fails with a format error that identifies the row and the offending column. Loading that does not ask for this must behave exactly as it does today.

The constructor takes an array of cells and fills id, rank, powerupLevel and exp by passing each cell to Utility.TryParseInt with 0 as the second argument. Going by the name and that argument, the helper probably returns the 0 when the text cannot be read. The object keeps no sign that this happened, so a genuine 0 and a misread cell look the same to whoever holds the row.

That matters more here than for a purely descriptive number, because two of the four values act as keys. CharaPowerupLevelMaster groups rows by Rank and then adds each one under its PowerupLevel, and it also tracks the row with the highest level per rank. A garbled level therefore lands the row at level 0 of its rank, and a garbled rank moves it to rank 0. If a second row ends up at the same key, the overlap complaint probably talks about level 0, a value that nobody typed into the table.

Take the row "12", "3", "abc", "500". Under the present lines it gives ID 12, Rank 3, Exp 500 and, assuming the fallback works as its name suggests, PowerupLevel 0, with no error. With strict reading the same row raises a FormatException whose inner exception says "Column PowerupLevel is not an integer : abc". The row "12", "3", "4", "500" gives 12, 3, 4 and 500 in strict mode, the same numbers I expect from the lenient path.

I do not want to make every load strict. Some existing table may have blank cells that are meant to count as 0, and turning those into failures would break a load that works now. So the choice belongs to the caller: a second constructor takes a strict flag, and the one-argument constructor forwards to it with false. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for code that is already compiled against it or that finds it by reflection.

The decision about a single cell goes into one private helper, ParseCell, which receives the row, the Column member and the flag. In lenient mode it makes the same Utility.TryParseInt call with 0 as before. In strict mode it uses int.TryParse and returns that result directly, so the value stored is the one that was checked. Comparing the lenient result with 0 would not do, since a legitimate 0 would be rejected too. Passing the Column member rather than an index also lets the message name the column without a separate table of names.

The helper is called inside the existing try block, so its exceptions go through the handling the constructor already has. The header comment says a format failure is rethrown with the class name and the row's first cell, and that is what identifies the row, while the inner exception names the column and the text. A short row still fails on the array access, inside the same try, in either mode. Cells are read in order, so a strict row such as "7", "x" reports the bad Rank before the missing cells are ever reached.

Strict mode follows int.TryParse on the edges. An empty or blank cell is refused, as are "3.5" and a number too large for an int, while surrounding spaces and a leading sign are accepted. It judges only whether a cell is an integer, so a negative rank still passes; range rules would need knowledge of the table that this class does not state. The header comment describes the parsing and has to mention the strict case, otherwise it becomes false.

A test should pin that the one-argument constructor and strict false give equal values for a good row and for the "abc" row, and that strict true throws FormatException for that row with PowerupLevel in the inner message. It should also cover a strict row holding "0", which must load, one with an empty Exp cell, which must fail, and a three-cell row of valid numbers, which must still give IndexOutOfRangeException. CharaPowerupLevelMaster passes only the row, so it stays lenient until someone decides the table is clean enough to switch it.

@@ -2,8 +2,9 @@
  * Holds one row of the character power-up level table, built from an array of cells whose
  * positions are fixed by the private Column enum. The constructor reads each cell at the byte
  * value of its Column member and parses it with Utility.TryParseInt, passing 0 as the second
- * argument. After construction the four values are read-only. A short row or a format failure is
- * rethrown with the class name and the row's first cell.
+ * argument; in strict mode a cell that is not an integer is a format failure instead. After
+ * construction the four values are read-only. A short row or a format failure is rethrown with
+ * the class name and the row's first cell.
  */
 using System;
 using Scm.Common.Packet;
@@ -41,15 +42,28 @@
         /// </summary>
         /// <param name="masterData"></param>
         public CharaPowerupLevelMasterData(string[] masterData)
+            : this(masterData, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a row, optionally refusing cells that are not integers.
+        /// </summary>
+        /// <param name="masterData"></param>
+        /// <param name="strict">
+        /// true to throw a FormatException for a cell that is not an integer, blank cells included;
+        /// false to read every cell with 0 as the fallback.
+        /// </param>
+        public CharaPowerupLevelMasterData(string[] masterData, bool strict)
         {
             // An IndexOutOfRangeException here means the row has fewer cells than Column needs;
             // Exp is index 3, so at least four cells are required.
             try
             {
-                this.id 		= Utility.TryParseInt(masterData[(byte)Column.Id], 0);
-                this.rank 		= Utility.TryParseInt(masterData[(byte)Column.Rank], 0);
-                this.powerupLevel 	= Utility.TryParseInt(masterData[(byte)Column.PowerupLevel], 0);
-                this.exp 	    = Utility.TryParseInt(masterData[(byte)Column.Exp], 0);
+                this.id 		= ParseCell(masterData, Column.Id, strict);
+                this.rank 		= ParseCell(masterData, Column.Rank, strict);
+                this.powerupLevel 	= ParseCell(masterData, Column.PowerupLevel, strict);
+                this.exp 	    = ParseCell(masterData, Column.Exp, strict);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -70,6 +84,25 @@
         }
 
         /// <summary>
+        /// Reads one cell. In strict mode the exception names the column that could not be read.
+        /// </summary>
+        private static int ParseCell(string[] masterData, Column column, bool strict)
+        {
+            string cell = masterData[(byte)column];
+            if (!strict)
+            {
+                return Utility.TryParseInt(cell, 0);
+            }
+
+            int value;
+            if (!int.TryParse(cell, out value))
+            {
+                throw new FormatException("Column " + column + " is not an integer : " + cell);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Member order is the column order, so inserting a member shifts the index of every member
         /// after it.
         /// </summary>
